ClearFTThirdSns runs after every login and is also called from the home page and the third-party login page. For each connect_list entry it checks the provider name against ten string comparisons in a row. It should filter with a single lookup per entry, giving exactly the same result.

ClearFTThirdSns walks app.login.data.connect_list and keeps only entries whose en is a supported provider, packing them at the front of a new array of the same length. The membership test is one long condition with ten `!=` comparisons joined by `&&`. Every unsupported entry has to fail all ten. Every supported entry has to get past the ones before its match. On top of that, the loop index juggles `i--` on a skip and `i++` afterwards, plus an `i >= 0 && i < count` guard. Since this runs on every login and whenever the home page or the third-party login page tidies the list, the per-entry cost and the awkward counter are worth fixing.

I want the supported names in one static readonly `HashSet<string>` built once for the class. Then each entry costs one hash lookup, and the list of providers lives in one place. A switch over the names would also work, but it keeps the names inline and is not clearer. A set allocated inside the method would throw away the benefit on every call. `HashSet<string>` uses ordinal string equality by default, the same as the `!=` comparisons. `Contains(null)` returns false, so an entry with a null en is still skipped, as it is today. `System.Collections.Generic` is already imported.

The index handling gets simpler. `i` only advances when an entry is kept. That makes the old `i--` unnecessary and the bounds guard redundant, because `i` never exceeds `j` and so always stays below `count`. The method's comment must now point at the set instead of "the list below", and the comment about cancelling the `i++` goes away. Result order, array length and the trailing null slots do not change, so callers and the saved LoginInfo see identical data.

Take the example from the comment, [163, x, sohu]. Today "x" is compared against all ten names before being dropped, and the result is [163, sohu, null]. With the set, each entry costs one lookup and the result is still [163, sohu, null]. A test should pin exactly that case, plus a list containing an entry with a null en, which is dropped in both versions.

@@ -548,12 +548,18 @@
         {
             this.main.SelectedIndex = 0;
         }
+        // Providers kept by ClearFTThirdSns. Built once, so each entry costs a single lookup.
+        private static readonly HashSet<string> SupportedThirdSns = new HashSet<string>
+        {
+            "163", "sina2", "qq2", "kaixin2", "renren2", "sohu", "facebook", "qqzone", "twitter", "douban"
+        };
+
         public static void ClearFTThirdSns()
         {
             try
             {
                 App app = App.Current as App;
-                // Keeps only entries whose en is in the list below and moves them to the front.
+                // Keeps only entries whose en is in SupportedThirdSns and moves them to the front.
                 // The array keeps its old length, so the remaining slots are null. For example,
                 // [163, x, sohu] becomes [163, sohu, null].
                 if (app.login == null || app.login.data == null || app.login.data.connect_list == null || app.login.data.connect_list.Count() <= 0) return;
@@ -564,16 +570,12 @@
                 {
                     Login1JosnConnestList connect = app.login.data.connect_list[j];
                     string snsName = connect.en;
-                    if (snsName != "163" && snsName != "sina2" && snsName != "qq2" && snsName != "kaixin2" && snsName != "renren2" && snsName != "sohu" && snsName != "facebook" && snsName != "qqzone" && snsName != "twitter" && snsName != "douban")
-                    {
-                        // Cancels the i++ below, so a skipped entry takes no slot.
-                        i--;
-                    }
-                    else if (i >= 0 && i < count)
+                    // A skipped entry takes no slot, so i only moves on for kept entries.
+                    if (SupportedThirdSns.Contains(snsName))
                     {
                         connectList[i] = connect;
-                    }
-                    i++;
+                        i++;
+                    }
                 }
                 app.login.data.connect_list = connectList;
             }
